The player info panel shows experience only as a current amount over the level's target, such as 30 / 120. A player who wants to know how much is still needed for the next level has to subtract in their head, which gets awkward with large numbers. Clicking the experience text should switch it to the amount still missing, and clicking again should switch it back. The missing amount must keep up with experience gained while the panel is open and never go below zero. Its wording should be adjustable in the inspector. Each opening starts with the usual progress text.

ChangeExpNum writes the experience text in exactly one form, the current amount, a slash and m_Data.m_ExpNum, and then sets the fill of the bar. With Exp at 30 and a target of 120 the text is 30 / 120 and the fill is 0.25. Both tell the player how far they have come, but neither states the number they plan around, which is how much is left. With 30 and 120 the subtraction is trivial; with 18450 and 32700 it is not, although the panel already holds both operands.

I want the second reading available without taking the first one away. Adding another text field would mean a new serialized reference that every existing prefab has to wire up, and a null reference at runtime wherever that is forgotten. Appending the missing amount to the present text would make it longer for everyone, in a slot that was probably sized for two numbers. Switching the existing text on a click needs no new object in the layout and leaves the default view as it is.

The click can use the mechanism the panel already has. RegisterEvents hooks the close button through UIEvent.AddListener with a PointerClick trigger and a handler taking PointerEventData, and UnRegisterEvents takes it off with the matching RemoveListener. I do the same for the game object of m_ExpNum. The two calls have to come as a pair: a listener left behind would probably be added again at the next opening, and two switches per click would cancel each other out and look like a dead control.

A text only receives pointer events when its raycastTarget is on. That is the default for this kind of graphic, but people often turn it off on labels that were never meant to be clicked, and this label was not. So I set it to true where the listener is registered, so that the feature does not depend on how the prefab was saved. What I cannot settle from the code is whether another graphic is drawn over the text and takes the click first; that still has to be checked in the prefab.

At the moment ChangeExpNum receives the amount as a parameter and keeps nothing. A click arrives without an amount, so the panel has to remember the last one. I store it in m_Exp and move the writing of the text into RefreshExpText, which both the change handler and the click handler call. Reading the amount from the player again on each click would also work, but then the text could briefly disagree with the bar, which only moves on a notification. With the stored amount, text and bar both rest on the last value ChangeExpNum was given.

Take Exp 30 and target 120. Today the text is 30 / 120 and a click on it does nothing in this panel. Afterwards it still opens as 30 / 120, one click turns it into Next: 90, and a second click restores 30 / 120. If experience rises to 50 while the missing amount is showing, ChangeExpNum runs through its existing subscription, the text becomes Next: 70, and the fill moves to about 0.42 just as it does now.

The amount can probably reach or pass the target, for instance at the highest level or between an experience notification and a level notification. With Exp 130 and target 120 a plain subtraction would show minus 10, which means nothing to a player. Mathf.Max holds the missing amount at 0. The progress view keeps showing 130 / 120, because that is today's text and I have no reason to alter it.

The mode is reset in PreOpen, before ChangeExpNum fills the text. The panel is fetched through UIManager.GetPanel, which probably hands back the same instance each time, so without the reset a panel closed in the other mode would reopen in it. The two places that open it pass either null or nothing, and neither needs to know about the mode.

The progress text is only digits and a slash, while the missing amount needs something to set it apart from a bare number. I make that a serialized format string with Next: {0} as its default, so the wording can be translated or shortened in the inspector. Existing prefabs without a saved value pick up the default from the initializer. The header comment also needs attention, since it speaks of the close-button listener as the only click listener that PreClose removes.

A test should pin down the 30 and 120 case in both modes, an experience change while the missing amount is showing, and the floor at 0 when the amount exceeds the target. It should also close the panel in the switched mode, open it again, expect the progress text, and then check that a single click still switches exactly once. That last step guards the pairing of the listener calls.

@@ -2,7 +2,8 @@
  * Shows the current player's head, level, title, description, experience and dragon count. PreOpen
  * fills every field once from the player and dragon-bag managers, then subscribes to their change
  * events so the panel updates while it is open. PreClose removes the same handlers and the
- * close-button listener.
+ * click listeners. A click on the experience text switches it between the progress (30 / 120) and
+ * the experience still missing for the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,28 @@
     /// </summary>
     private PlayerInfoData m_Data;
 
+    /// <summary>
+    /// Text for the missing experience. {0} is replaced by the amount.
+    /// </summary>
+    [SerializeField]
+    private string m_ExpLeftFormat = "Next: {0}";
+
+    /// <summary>
+    /// The last experience passed to ChangeExpNum. A click redraws the text from it.
+    /// </summary>
+    private int m_Exp;
+
+    /// <summary>
+    /// True while the experience text shows the missing amount instead of the progress.
+    /// </summary>
+    private bool m_ShowExpLeft;
+
     protected override void PreOpen()
     {
         base.PreOpen();
+
+        // Every opening starts with the progress text, whatever was shown at the last close.
+        m_ShowExpLeft = false;
 
         // The order matters: ChangeLevel stores m_Data, which ChangeExpNum then reads.
         ChangeLevel(SingleDataMgr<WordManager>.Instance.CurPlayer.InfoData);
@@ -60,6 +80,10 @@
     {
         UIEvent.AddListener(m_CloseBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
 
+        // A text only receives clicks while it is a raycast target.
+        m_ExpNum.raycastTarget = true;
+        UIEvent.AddListener(m_ExpNum.gameObject, EventTriggerType.PointerClick, SwitchExpText);
+
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnPlayerLvChangeNotify += ChangeLevel;
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnPlayerExpChangeNotify += ChangeExpNum;
         SingleDataMgr<DragonBagDataMgr>.Instance.DragonsDataUpdate += ChangeDragonNum;
@@ -67,6 +91,7 @@
     private void UnRegisterEvents()
     {
         UIEvent.RemoveListener(m_CloseBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
+        UIEvent.RemoveListener(m_ExpNum.gameObject, EventTriggerType.PointerClick, SwitchExpText);
 
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnPlayerLvChangeNotify -= ChangeLevel;
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnPlayerExpChangeNotify -= ChangeExpNum;
@@ -89,10 +114,32 @@
 
     private void ChangeExpNum(int Exp)
     {
-        // Example: Exp 30 with a target of 120 shows 30 / 120 and a fill of 0.25. The float cast
-        // avoids integer division, which would give 0.
-        m_ExpNum.text = Exp + " / " + m_Data.m_ExpNum;
+        m_Exp = Exp;
+        RefreshExpText();
+
+        // Example: Exp 30 with a target of 120 gives a fill of 0.25. The float cast avoids integer
+        // division, which would give 0.
         m_ExpProgressIcon.fillAmount = (float)Exp / m_Data.m_ExpNum;
+    }
+
+    private void SwitchExpText(PointerEventData data)
+    {
+        m_ShowExpLeft = !m_ShowExpLeft;
+        RefreshExpText();
+    }
+
+    private void RefreshExpText()
+    {
+        // Example: 30 with a target of 120 shows 30 / 120, or 90 as the missing amount.
+        if (m_ShowExpLeft)
+        {
+            // Experience at or past the target leaves nothing missing, never a negative amount.
+            m_ExpNum.text = string.Format(m_ExpLeftFormat, Mathf.Max(0, m_Data.m_ExpNum - m_Exp));
+        }
+        else
+        {
+            m_ExpNum.text = m_Exp + " / " + m_Data.m_ExpNum;
+        }
     }
 
     private void ChangeDragonNum()
